The per-cell fitness calculation is harder to read than it should be: the same model lookup is spelled out three times and the real work sits two conditions deep. Make that step read straightforwardly, with identical results for every cell, so it is safer to maintain.

Inside each task, the expression processModelCube[currentX, currentY] appears three times: in the null check, in the GetPluginByModel call and in the CalculateFitness call. All three must name the same cell, but nothing ties them together, so a slip in one index would check one model and evaluate another. The actual calculation also sits under two nested conditions, and the plugin lookup is stretched by a fully qualified PluginManager in the middle of a long chain.

I read the model once into a local and let the task leave early when there is no model or no plugin. The fully qualified name becomes an import of PMCubeExplorer.Commons.Plugin, next to the other Commons imports. That namespace probably brings in no clashing type name, but a build has to confirm it. I considered moving the body into a helper that takes a model and a metrics entry, but the call would then read logMetricsCube before knowing whether a model exists. Today that read happens only after both checks pass and the algorithm is created, and I want to keep that order.

Take cell (1, 2) with a null model. Under the present lines the outer condition is false and nothing is written, so the result stays null; under the new lines the task returns at the first guard, with the same null and without touching the metrics. If the cell holds a model that has a matching plugin, both forms create the algorithm, pass it SimpleEventLog from (1, 2) along with that model, and store the result at (1, 2). A model without a plugin stays null either way.

The only difference in reading is one array access instead of up to three, which matters only if someone replaces grid entries during the run. The main window constructs this operation without arguments, and that still works. A test should pin down a grid mixing an empty cell, a model without a plugin and a supported model, including an empty cell whose metrics entry is null.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using PMCubeExplorer.Commons.Operation;
+using PMCubeExplorer.Commons.Plugin;
 using PMCubeExplorer.Commons.UI.Controls;
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.ProcessModel;
@@ -44,15 +45,20 @@
 
                     Task task = Task.Factory.StartNew(() =>
                     {
-                        if (processModelCube[currentX, currentY] != null)
+                        IProcessModel processModel = processModelCube[currentX, currentY];
+                        if (processModel == null)
                         {
-                            IConformanceCheckingPlugin plugin = PMCubeExplorer.Commons.Plugin.PluginManager.Instance.GetPlugins<IConformanceCheckingPlugin>().GetPluginByModel(processModelCube[currentX, currentY]);
-                            if (plugin != null)
-                            {
-                                IConformanceCheckingAlgorithm alg = plugin.CreateAlgorithm();
-                                conformanceCheckingResults[currentX, currentY] = alg.CalculateFitness(logMetricsCube[currentX, currentY].SimpleEventLog, processModelCube[currentX, currentY]);
-                            }
+                            return;
                         }
+
+                        IConformanceCheckingPlugin plugin = PluginManager.Instance.GetPlugins<IConformanceCheckingPlugin>().GetPluginByModel(processModel);
+                        if (plugin == null)
+                        {
+                            return;
+                        }
+
+                        IConformanceCheckingAlgorithm alg = plugin.CreateAlgorithm();
+                        conformanceCheckingResults[currentX, currentY] = alg.CalculateFitness(logMetricsCube[currentX, currentY].SimpleEventLog, processModel);
                     });
 
                     // Row-major slot, so each task has a distinct index: with n = 3, cell (1, 2)
